Other code that wants to know what a scene extension button is set up to do has to index the parameter array by position, convert the raw value, and remember that scenes are stored one lower than they are shown. Let a caller ask the application directly for the scene number as the user sees it, whether storing is enabled, which scene control value a short or a long press stands for, and whether a given value can come from this button. Existing parameter values, option texts and the visibility of the long-press time must stay as they are.

The application describes a push button that recalls a light scene and can optionally store one, but nothing on it says so in those terms. The settings live in an array addressed by ParameterIndex, and each holds a raw value. Anyone who wants to know which scene a button controls has to pick the right slot, convert the value and know how it is encoded.

The encoding is the easiest part to get wrong. The option shown as scene 1 is stored as 0, the next one as 1, and the comment above the list says scene 64 is stored as 63. A caller who reads the raw value and shows it is off by one for every scene, and nothing in the result looks suspicious.

The storing switch has a similar problem. The only place that interprets it is Exists on the long-press time, which looks up Par_Speicherung, checks that it exists and compares its converted value with a bare 1. A second consumer would copy that whole condition, including the existence check, or more likely forget half of it.

So I want the rules to sit with the parameters they belong to. Par_Speicherung gets a static question, IsStoringEnabled, and Par_LichtszenenNummer gets GetSceneNumber. The application then offers SceneNumber and StoringEnabled as plain properties on top of them, which is what outside code should use.

I make the two helpers static and let them take an Application rather than casting this.Application to App_LszNebenstelleTaste inside Exists. The parameter classes are created with a plain Application, and a cast would add a failure the present lookup does not have. Passing the application through keeps the same lookup by index and demands nothing new of the caller.

The second half of the feature is the value itself. In the usual scene control format the low six bits carry the scene counted from zero, and bit 7 distinguishes storing from recalling. GetSceneControlValue takes whether the press is long and builds that byte. That the device follows this format is probably right for a scene extension, but it is worth checking against the device description, because the parameters alone do not prove it.

Take a button set to scene 12 with storing enabled. Today the only answer available is the raw 11 from one slot and the raw 1 from another. With the new members, SceneNumber is 12, StoringEnabled is true, a short press gives 11 and a long press gives 139, which is 11 with 128 added.

Switch storing off on the same button and the long press gives 11 as well. I choose that over an exception because Exists already hides the long-press time when storing is off, so the length of a press no longer distinguishes anything. A caller can therefore ask for both values without checking StoringEnabled first, and gets two equal answers when there is really only one.

The edges of the scene range behave well. Scene 1 gives 0 for recall and 128 for store, and scene 64 gives 63 and 191. All of these fit in a byte, and the scene part never reaches bit 7, so combining it with the flag cannot disturb the number.

CanSend answers the opposite question: could this value have come from this button as it is configured now? It compares the value with the short and the long result instead of masking bits a second time. For scene 12 with storing off, 11 is accepted and 139 is refused, which a comparison of the scene number alone would get wrong. It says nothing about whether another button uses the same scene; two buttons may well both answer yes.

Exists becomes a single call to IsStoringEnabled with its own application. The result is the same as now: the store parameter must exist and its value must equal 1, and anything else hides the time. The order of the two checks also stays, so the value is still not converted when the parameter does not exist.

The bare 0 and 1 in the option list become Deaktiviert and Aktiviert, so that the list and the test share one definition. The constants are int with the same values, and the option texts are untouched, so what gets written into the options is identical. For the scene list I leave all entries as they are and only extend the comment to name the method that reverses the offset; generating the entries would shorten the code but make the text keys harder to search for, and the feature does not need it.

Two comments mention Exists as the place that performs the lookup or judges the value. Both would become misleading once the rule moves, so they have to point at the new helpers. For callers the change is purely additive: the products that create this application and compare its type with typeof keep working, since neither the class name nor Create changes.

A test should pin down scenes 1, 12 and 64 for both press lengths with storing on, and at least one of them with storing off. It should also check that CanSend refuses the store value once storing is off, and that the long-press time still appears and disappears with the switch. Reading the properties, changing the parameter and reading again is worth including too, because the new members compute their answer on every call and keep no copy of it.

@@ -12,8 +12,8 @@
 
 		/// <summary>
 		/// The enum values are positions in the Parameters array, so they must match the order in
-		/// which Parameters builds that array; Par_ZeitLangBed.Exists looks up Par_Speicherung
-		/// through this index.
+		/// which Parameters builds that array; Par_Speicherung.IsStoringEnabled and
+		/// Par_LichtszenenNummer.GetSceneNumber look up their parameters through this index.
 		/// </summary>
 		public enum ParameterIndex
 		{
@@ -43,6 +43,63 @@
 
 			return it;
 		}
+		#endregion
+
+		#region scene control value
+
+		/// <summary>
+		/// Bit 7 of a scene control value: set means store the scene, clear means recall it.
+		/// </summary>
+		private const int StoreFlag = 0x80;
+
+		/// <summary>
+		/// The scene this button controls, numbered as the user sees it (starting at 1).
+		/// </summary>
+		public int SceneNumber
+		{ get 
+			{
+				return Par_LichtszenenNummer.GetSceneNumber (this);
+			}
+		}
+
+		/// <summary>
+		/// True if a long press stores the scene, false if the button can only recall it.
+		/// </summary>
+		public bool StoringEnabled
+		{ get 
+			{
+				return Par_Speicherung.IsStoringEnabled (this);
+			}
+		}
+
+		/// <summary>
+		/// Returns the scene control value that a press of the button stands for with the
+		/// present parameter values.
+		/// </summary>
+		/// <param name="longPress">true for a long press, false for a short one</param>
+		public byte GetSceneControlValue (bool longPress)
+		{
+			// The scene control value counts scenes from 0, like the stored parameter.
+			int sceneControlValue = this.SceneNumber - Par_LichtszenenNummer.FirstSceneNumber;
+
+			// With storing off, the length of the press makes no difference.
+			if (longPress && this.StoringEnabled)
+			{
+				sceneControlValue |= StoreFlag;
+			}
+			return (byte) sceneControlValue;
+		}
+
+		/// <summary>
+		/// Tells whether the given scene control value can come from this button with the
+		/// present parameter values. A store value is refused while storing is off.
+		/// </summary>
+		public bool CanSend (byte sceneControlValue)
+		{
+			return sceneControlValue == GetSceneControlValue (false) ||
+				sceneControlValue == GetSceneControlValue (true);
+		}
+
 		#endregion
 
 		public override CommunicationObject[] CommunicationObjects 
@@ -138,15 +195,9 @@
 			public override bool Exists
 			{ get 
 				{
-					// The long-press time exists only while the store parameter itself exists and
-					// its value is 1 ("Text_aktiviert"); with storing off (0) the parameter is
-					// hidden.
-					if (this.Application.Parameters[(int) ParameterIndex.Par_Speicherung].Exists &&
-						Convert.ToInt64 (this.Application.Parameters[(int) ParameterIndex.Par_Speicherung].ParameterValue) == 1)
-					{
-						return true;
-					}
-					return false;
+					// The long-press time only matters while a long press stores the scene; with
+					// storing off the parameter is hidden.
+					return Par_Speicherung.IsStoringEnabled (this.Application);
 				}
 			}
 
@@ -208,6 +259,32 @@
 			}
 			#endregion
 
+			#region values
+
+			/// <summary>
+			/// Parameter value for "Text_deaktiviert": the button only recalls the scene.
+			/// </summary>
+			public const int Deaktiviert	= 0;
+
+			/// <summary>
+			/// Parameter value for "Text_aktiviert": a long press stores the scene.
+			/// </summary>
+			public const int Aktiviert		= 1;
+
+			/// <summary>
+			/// True if the store parameter of the given application exists and is set to
+			/// Aktiviert.
+			/// </summary>
+			public static bool IsStoringEnabled (Application application)
+			{
+				Parameter speicherung = application.Parameters[(int) ParameterIndex.Par_Speicherung];
+
+				return speicherung.Exists &&
+					Convert.ToInt64 (speicherung.ParameterValue) == Aktiviert;
+			}
+
+			#endregion
+
 			#region variables
 		
 			public class Var_Speicherung : VariableEnum
@@ -221,10 +298,10 @@
 				private Var_Speicherung ()
 				{
 					Options option = new Options();
-					// Only 0 and 1 are defined; Par_ZeitLangBed.Exists treats every value other
-					// than 1 as storing off.
-					option["Text_deaktiviert"]		= 0;
-					option["Text_aktiviert"]		= 1;
+					// Only these two values are defined; IsStoringEnabled treats every value other
+					// than Aktiviert as storing off.
+					option["Text_deaktiviert"]		= Deaktiviert;
+					option["Text_aktiviert"]		= Aktiviert;
 					this.Initialize (option);
 				}
 
@@ -263,6 +340,26 @@
 				Par_LichtszenenNummer it = new Par_LichtszenenNummer (application);
 				return it;
 			}
+			#endregion
+
+			#region values
+
+			/// <summary>
+			/// Number shown to the user for the scene that is stored as 0.
+			/// </summary>
+			public const int FirstSceneNumber = 1;
+
+			/// <summary>
+			/// Returns the scene number of the given application as the user sees it, not the
+			/// zero-based value that is stored.
+			/// </summary>
+			public static int GetSceneNumber (Application application)
+			{
+				Parameter lichtszene = application.Parameters[(int) ParameterIndex.Par_LichtszenenNummer];
+
+				return (int) Convert.ToInt64 (lichtszene.ParameterValue) + FirstSceneNumber;
+			}
+
 			#endregion
 
 			#region variables
@@ -278,7 +375,8 @@
 				private Var_LichtszenenNummer ()
 				{
 					// Stored values are zero-based: the option shown as scene 1 is written as 0,
-					// and scene 64 as 63.
+					// and scene 64 as 63. GetSceneNumber relies on this offset being the same for
+					// every entry when it turns a stored value back into the shown number.
 					Options option = new Options();
 					option["Text_1"]	= 0;
 					option["Text_2"]	= 1;
